The vpCoreMultiProcessing setting can only be handled as raw text today. Anyone who wants the number of cores has to parse the string, with "all", "platform-default", a missing value and unexpected text each needing special care, and the accepted values are typed out twice in the class. Callers should be able to ask what kind of value an object holds, read a fixed core count as a number, and set one from a number. An unaccepted number should be refused, leaving the current value alone. The existing string property, constants, XML and published value list must stay the same.

The class holds one setting, vpCoreMultiProcessing, and offers it only as a string. The comment on the constants says so: decimal text "1" through "23", then "all" and "platform-default". So one string carries two different things, a number of cores or a named policy, and nothing in the class helps a caller tell them apart. That is the gap I want to close, because interpreting this one setting is the class's own job.

The cost falls on every caller that wants to reason about cores. If the value is "4", int.Parse gives 4 and all is well. If it is "platform-default", the same int.Parse throws FormatException. Comparing the strings directly is no better, since the list is in lexical order and "10" comes before "9". Each caller has to rediscover which two values are not numbers and what a missing value looks like.

The second weakness is the duplicated list. The constants spell out the 25 values, and the static constructor spells them out again as literals when it builds VpCoreMultiProcessingMeta. The only link is a comment asking people to keep the two in step. If I added number handling with its own limits of 1 and 23, I would create a third statement of the same fact, so I deal with the list first.

I therefore gather the constants in one private static array, VpCoreMultiProcessingValues, and pass that array to the meta. The order has to stay as it is now, "1", "10", "11" and so on to "9", "all", "platform-default", because the meta publishes it and something may rely on the sequence. Building the array from the constants rather than from fresh literals means a mistyped value can no longer appear in one place only.

Initialisation order matters here. A static field initialiser runs before the body of the static constructor, so the array is filled by the time the constructor creates VpCoreMultiProcessingMeta. I do not need to assign it inside the constructor. The array is now shared with the meta object instead of being an anonymous one; that object probably only reads it, but it is worth checking that nothing writes to the list it exposes.

For reading, a nullable number alone is not enough. It would give null for "all", for "platform-default", for a missing value and for text nobody expects, and those call for different reactions. So I add a small enum, CoreMultiProcessingMode, with one member for each case: NotSet, CoreCount, All, PlatformDefault and Unrecognized. A caller can switch on it and go to the number only when there is one.

The classification lives in a static method, ClassifyCoreMultiProcessing, that takes the text. A null or empty string is NotSet. Text absent from the array is Unrecognized. The two named values map to their own members, and whatever remains is a count. Because it takes a string, a caller can also check a value from a configuration file before assigning it, and the instance method simply hands over the current field.

Unrecognized deserves its own member because loading is lenient. The header comment says LoadFromXml fills the fields straight from attributes, so a server may well deliver "24" or some newer word and the object will hold it. Throwing on such a value when it is read would be harsh, and calling it "not set" would be untrue. Reporting it as unrecognised keeps the raw string available and tells the caller not to trust a number.

GetCoreCount returns int? and parses only after the classification has said CoreCount. With "4" it gives 4, with "23" it gives 23, and with "platform-default" or "24" it gives null. "04" also gives null: int.Parse would accept it, but the array does not contain it, and the array is the authority. I parse with NumberStyles.None and the invariant culture, so the result does not depend on the machine's settings.

SetCoreCount goes the other way. It turns the number into invariant text, classifies that text, and throws ArgumentOutOfRangeException if it is not an accepted count. Passing 8 stores "8". Passing 0, -1 or 24 throws before anything is assigned, so the previous value survives. Using the same classification avoids separate minimum and maximum constants, and extending the array by one number extends what can be set.

The assignment goes through the VpCoreMultiProcessing property and not the private field. The header comment explains why that matters: a property setter turns on a bit in dirtyMask0, and Dirty output writes only what changed. Writing the field directly would store the number and then silently leave it out of a Dirty write. A refused number never reaches the property, so it leaves the mask alone too.

I considered making the count a property with a getter and setter, which would read nicely. I prefer methods because the public properties here probably correspond one to one with the attributes described by the metas, and code that walks them by reflection could mistake a new one for an attribute. I also leave the string property free of validation: rejecting text there would change what existing callers can do today, and nobody needs that to gain the numeric view.

Existing use should be unaffected. The class factory creates the object with a parameterless constructor call, and another class refers to it by its name as a string; neither changes. The constants keep their names and values, and the meta gets the same 25 strings in the same order. The comments that describe two lists kept in step become false, so they need rewording, and the header should mention the new view of the setting. The only import required is System.Globalization.

Tests should pin the value list of the meta exactly, order included, since that is the part most easily disturbed. Beyond that, they should classify null, an empty string, "1", "23", "24", "04", "all" and "platform-default", check that every number from 1 to 23 survives SetCoreCount followed by GetCoreCount, and check that 0 and 24 throw with the earlier value intact. One more should set a count on a fresh object and confirm that Dirty output contains vpCoreMultiProcessing. If a further named value ever joins the array, it needs its own branch in the classification, otherwise GetCoreCount would try to parse a word.

@@ -1,6 +1,8 @@
 /*
  * Holds one managed object with a single string setting, vpCoreMultiProcessing, alongside the
- * inherited dn, rn and status fields, and converts it to and from XML. Each property setter turns
+ * inherited dn, rn and status fields, and converts it to and from XML. The setting mixes core
+ * counts with the words "all" and "platform-default"; GetCoreMultiProcessingMode tells which kind
+ * it holds, and GetCoreCount and SetCoreCount handle a count as a number. Each property setter turns
  * on a bit in dirtyMask0, so WriteXml in Dirty mode writes only the attributes that changed, and
  * MarkDirty turns on every bit at once. LoadFromXml fills the fields straight from attributes
  * without touching that mask. It keeps attributes it does not recognise in xtraProperty and builds
@@ -9,6 +11,7 @@
  */
 using System;
 using Calranex.Ucs.Core;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -46,8 +49,8 @@
         public const string VP_CORE_MULTI_PROCESSING_1 = "1";
         /// <summary>
         /// The values are plain strings: decimal text "1" through "23", then "all" and
-        /// "platform-default". They match the value list that the static constructor passes to
-        /// VpCoreMultiProcessingMeta, so keep the two lists in step.
+        /// "platform-default". VpCoreMultiProcessingValues gathers them into the one list that the
+        /// metadata and the core count methods use, so a new constant has to be added there too.
         /// </summary>
         public const string VP_CORE_MULTI_PROCESSING_10 = "10";
         public const string VP_CORE_MULTI_PROCESSING_11 = "11";
@@ -73,6 +76,54 @@
         public const string VP_CORE_MULTI_PROCESSING_9 = "9";
         public const string VP_CORE_MULTI_PROCESSING_ALL = "all";
         public const string VP_CORE_MULTI_PROCESSING_PLATFORM_DEFAULT = "platform-default";
+
+        /// <summary>
+        /// Every value the setting accepts, in the lexical order that VpCoreMultiProcessingMeta
+        /// publishes. ClassifyCoreMultiProcessing checks against this same list.
+        /// </summary>
+        private static readonly string[] VpCoreMultiProcessingValues = {
+            VP_CORE_MULTI_PROCESSING_1,
+            VP_CORE_MULTI_PROCESSING_10,
+            VP_CORE_MULTI_PROCESSING_11,
+            VP_CORE_MULTI_PROCESSING_12,
+            VP_CORE_MULTI_PROCESSING_13,
+            VP_CORE_MULTI_PROCESSING_14,
+            VP_CORE_MULTI_PROCESSING_15,
+            VP_CORE_MULTI_PROCESSING_16,
+            VP_CORE_MULTI_PROCESSING_17,
+            VP_CORE_MULTI_PROCESSING_18,
+            VP_CORE_MULTI_PROCESSING_19,
+            VP_CORE_MULTI_PROCESSING_2,
+            VP_CORE_MULTI_PROCESSING_20,
+            VP_CORE_MULTI_PROCESSING_21,
+            VP_CORE_MULTI_PROCESSING_22,
+            VP_CORE_MULTI_PROCESSING_23,
+            VP_CORE_MULTI_PROCESSING_3,
+            VP_CORE_MULTI_PROCESSING_4,
+            VP_CORE_MULTI_PROCESSING_5,
+            VP_CORE_MULTI_PROCESSING_6,
+            VP_CORE_MULTI_PROCESSING_7,
+            VP_CORE_MULTI_PROCESSING_8,
+            VP_CORE_MULTI_PROCESSING_9,
+            VP_CORE_MULTI_PROCESSING_ALL,
+            VP_CORE_MULTI_PROCESSING_PLATFORM_DEFAULT
+        };
+
+        /// <summary>
+        /// The kinds of value that vpCoreMultiProcessing can hold.
+        /// </summary>
+        public enum CoreMultiProcessingMode {
+            /// <summary>The value is missing or empty.</summary>
+            NotSet,
+            /// <summary>A fixed number of cores, "1" through "23".</summary>
+            CoreCount,
+            /// <summary>The value "all".</summary>
+            All,
+            /// <summary>The value "platform-default".</summary>
+            PlatformDefault,
+            /// <summary>Text that is not one of the accepted values, such as "24".</summary>
+            Unrecognized
+        }
         
         /// <summary>
         /// WriteXml uses bits 0x1, 0x2, 0x4 and 0x8 for dn, rn, status and the extra attributes, so
@@ -138,6 +189,39 @@
                }
     	#endregion
         #endregion ////getter/setters
+
+        /// <summary>
+        /// Tells which kind of value vpCoreMultiProcessing holds at the moment.
+        /// </summary>
+        public CoreMultiProcessingMode GetCoreMultiProcessingMode() {
+            return ClassifyCoreMultiProcessing(vpCoreMultiProcessing);
+        }
+
+        /// <summary>
+        /// Returns the fixed number of cores, or null when the setting holds anything other than
+        /// an accepted count. GetCoreMultiProcessingMode tells the null cases apart.
+        /// </summary>
+        public int? GetCoreCount() {
+            if (GetCoreMultiProcessingMode() != CoreMultiProcessingMode.CoreCount) {
+                return null;
+            }
+            return int.Parse(vpCoreMultiProcessing, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets vpCoreMultiProcessing to a fixed number of cores.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not an accepted count. The current value is left as it was.
+        /// </exception>
+        public void SetCoreCount(int coreCount) {
+            string value = coreCount.ToString(CultureInfo.InvariantCulture);
+            if (ClassifyCoreMultiProcessing(value) != CoreMultiProcessingMode.CoreCount) {
+                throw new ArgumentOutOfRangeException("coreCount", coreCount, "The core count is not one that vpCoreMultiProcessing accepts.");
+            }
+            // The property is used rather than the field so that Dirty output includes the change.
+            VpCoreMultiProcessing = value;
+        }
 
         /// <summary>
         /// Adds the child Managed Object mo.
@@ -277,6 +361,28 @@
             string rn = "Core-MultiProcessing";
             return rn;
         }
+
+        /// <summary>
+        /// Tells which kind of vpCoreMultiProcessing value the given text is. The match is exact,
+        /// so "04" and "ALL" are both Unrecognized.
+        /// </summary>
+        public static CoreMultiProcessingMode ClassifyCoreMultiProcessing(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return CoreMultiProcessingMode.NotSet;
+            }
+            if (Array.IndexOf(VpCoreMultiProcessingValues, value) < 0) {
+                return CoreMultiProcessingMode.Unrecognized;
+            }
+            if (value == VP_CORE_MULTI_PROCESSING_ALL) {
+                return CoreMultiProcessingMode.All;
+            }
+            if (value == VP_CORE_MULTI_PROCESSING_PLATFORM_DEFAULT) {
+                return CoreMultiProcessingMode.PlatformDefault;
+            }
+            // Every other entry in the list is a decimal number.
+            return CoreMultiProcessingMode.CoreCount;
+        }
 		
 		#endregion
         #region constructor
@@ -292,9 +398,10 @@
     		
     		StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
     		
-    		// Its value list holds the 25 strings that the constants hold, in the same lexical
-    		// order ("1", "10", "11" … "9", "all", "platform-default").
-    		VpCoreMultiProcessingMeta = new UcsPropertyMeta("VpCoreMultiProcessing", "vpCoreMultiProcessing", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"1", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "2", "20", "21", "22", "23", "3", "4", "5", "6", "7", "8", "9", "all", "platform-default"}, new string[] {"0-4294967295"});
+    		// Its value list is the shared array of the 25 constants, in lexical order ("1", "10",
+    		// "11" … "9", "all", "platform-default"). Field initialisers run before this body, so
+    		// the array is already filled here.
+    		VpCoreMultiProcessingMeta = new UcsPropertyMeta("VpCoreMultiProcessing", "vpCoreMultiProcessing", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, VpCoreMultiProcessingValues, new string[] {"0-4294967295"});
     		
             // Meta gets InputOutput access and the privileges admin, read-only and user, plus the
             // four property metas in the order dn, rn, status, vpCoreMultiProcessing.
